The round-slot scan always widens the two range values it hands to the round-slot computation by a fixed 5 on top of the second cylinder diameter and the theoretical width. Slots that sit close to other features, or that are scanned at a different scale, cannot get a tighter or looser search window without changing code. The margin should be configurable per command through a stored parameter key, like the other scan settings. Commands that give no margin should behave exactly as today. A negative margin should stop the command with a clear error instead of running with a nonsensical range.

Today DoExecute resolves each stored key through Command.Get: the point cloud name, smoothing factor, the two distance settings, the force flag and both cylinder diameters. It also reads the theoretical width into the width field. It then calls computeMeasuredRoundslotFeature with two numeric arguments, Cylinder2 + 5 and Cylinder2 + width + 5. The comment above the call states the arithmetic. With Cylinder2 = 10 and width = 8 the computation receives 15 and 23. The 5 is the only tuning value in this method that does not come from the command data, so it is the one setting a user cannot adjust per slot.

I want the margin to follow the same pattern as the other settings. That means a string key stored at construction time and resolved through Command.Get<double> in DoExecute. Using a key rather than a plain double keeps it consistent with the class's rule that the strings are keys resolved at execution time, so the margin picks up whatever the referenced data holds when the scan runs. I add a private field for the key and a private constant DefaultSearchMargin of 5.0 that names the number the code uses today.

The constructor is called with nine arguments to build the command list, and that call has to keep compiling and behaving identically. I therefore append an optional tenth parameter with a default of null instead of changing the existing parameters or adding a second constructor. When the key is null or empty, DoExecute uses DefaultSearchMargin and skips Command.Get, so existing commands send exactly the same values to the computation. I use string.IsNullOrEmpty so an empty key from serialized data also falls back cleanly and is never looked up.

I resolve the margin right before the call rather than at the top of DoExecute with the other Gets. The reason is that its only consumers are the two range arguments, and keeping it beside them makes the arithmetic comment accurate and local. Width is still the theoretical value at that point, because only the computation overwrites it, so resolving later changes nothing about what width means in the second argument.

A negative margin needs a decision. With Cylinder2 = 10 and a margin of -3, the first argument would be 7, below the second cylinder diameter itself, which makes no sense as a search bound. I reject negative values with the same ExecutionException type and the same "Command.ID: message" shape the method already uses for computation failures, so callers that catch execution errors handle it the same way. Zero is allowed. With Cylinder2 = 10 and width = 8 it yields 10 and 18, which is a legitimate tight window.

Examples under the new lines: with no key, Cylinder2 = 10 and width = 8 still give 15 and 23, identical to today. A key resolving to 2 gives 12 and 20. A key resolving to -1 throws before the computation runs, so xyz, ijk and the other seeds keep the values DoExecute set and nothing reaches the math tools. I update the comment above the call to name the margin and show both the default and the custom case, because the current comment would otherwise claim a fixed 5.

Nothing else in the class needs to change. DoAfterExecute only consumes the geometry fields, AddCommandToInternalList reads stored entries, and ProbePosition reads the theoretical coordinate, and none of them touch the range arguments. ToSerializable returns null, so there is no stored format to extend. The caller that builds the command from XML may later want to pass a margin key, but that is a separate step and probably depends on how the XML parameters are declared.

A test should pin down four things: the computation receives Cylinder2 + 5 and Cylinder2 + width + 5 when the constructor is called with nine arguments; a resolved margin of 2 changes both arguments by the same amount; a margin of 0 is accepted; and a negative margin raises ExecutionException with the command Id prefix, without calling computeMeasuredRoundslotFeature.

@@ -77,6 +77,13 @@
         private string m_Cylinder1;
         private string m_Cylinder2;
         /// <summary>
+        /// Optional key for the margin added to both range arguments of the round-slot
+        /// computation. Resolved through Command.Get in DoExecute like the keys above; when no
+        /// key is given, DefaultSearchMargin is used.
+        /// </summary>
+        private string m_SearchMargin;
+        private const double DefaultSearchMargin = 5.0;
+        /// <summary>
         /// Seeded from the theoretical length and width, then overwritten by the computation. Width
         /// is still the theoretical value when it sizes the range arguments.
         /// </summary>
@@ -84,8 +91,9 @@
         private double width;
         /// <summary>
         /// Only stores the slot, the plane and the keys; nothing is resolved until DoExecute.
-        /// </summary>
-        public ExecScanDHNM(RoundSlotInfo slot, PlaneInfo plane, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
+        /// The search margin key is optional; leaving it out keeps the default margin.
+        /// </summary>
+        public ExecScanDHNM(RoundSlotInfo slot, PlaneInfo plane, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2, string SearchMargin = null)
         {
             m_slot = slot;
             m_plane = plane;
@@ -96,6 +104,7 @@
             m_ForceComputation = ForceComputation;
             m_Cylinder1 = Cylinder1;
             m_Cylinder2 = Cylinder2;
+            m_SearchMargin = SearchMargin;
         }
 
         public bool DoExecute()
@@ -136,10 +145,19 @@
                 parameters.SetValue(Toolkit.MathTools.Reshaper.VWMM.InputParameterId.eFlagLogMode, true);
                 parameters.SetValue(Toolkit.MathTools.Reshaper.VWMM.InputParameterId.eLogFolderMode, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
+            // The search margin widens both range arguments. A missing key falls back to
+            // DefaultSearchMargin; a negative margin is rejected because it would put the first
+            // argument below the second cylinder diameter.
+            double SearchMargin = string.IsNullOrEmpty(m_SearchMargin) ? DefaultSearchMargin : Command.Get<double>(m_SearchMargin);
+            if (SearchMargin < 0)
+            {
+                throw new Toolkit.Exceptions.ExecutionException(Command.ID + ": search margin must not be negative");
+            }
             // All five geometry values go in by reference as seeds and come back as the measured
-            // result. The two numeric arguments come from the second cylinder diameter and the
-            // theoretical width: Cylinder2 = 10 and width = 8 give 15 and 23.
-            var err = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredRoundslotFeature(PointCloudName, parameters, Cylinder2 + 5, Cylinder2 + width + 5, ref xyz, ref ijk, ref i2j2k2, ref length, ref width);
+            // result. The two numeric arguments come from the second cylinder diameter, the
+            // theoretical width and the search margin: Cylinder2 = 10, width = 8 and the default
+            // margin of 5 give 15 and 23; a margin of 2 gives 12 and 20.
+            var err = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredRoundslotFeature(PointCloudName, parameters, Cylinder2 + SearchMargin, Cylinder2 + width + SearchMargin, ref xyz, ref ijk, ref i2j2k2, ref length, ref width);
             // ForceComputation is passed in as well, so whether an error code counts as a failure
             // depends on that flag. A failure aborts with the command Id and the error text.
             if (!ResharperSDK.IsResultValid(err, ForceComputation))
